The batch deposit/withdrawal button in the final balance window posts a payment for every selected customer with very little feedback. Once the payment details are accepted, posting starts at once, without showing how many customers or what total is involved. When it ends the progress bar just closes, so a customer whose payment was not saved goes unnoticed.

Before anything is posted, show the number of customers, the total and the deal date, and let the user back out. Afterwards, report how many were posted and for how much, how many were skipped for a zero balance, and which customers failed.

The batch run has three stages today. RecvPayTotal calls IsValidRecvPay, sets the wait cursor and hands over to RecvPaySaveBatch_Mast. That method opens the payment details dialog, copies its values into locals, and then loops over dataGrid1.SelectedItems behind a progress dialog. Nothing sits between accepting the details dialog and the first insert, and nothing follows prgNote.Close(). For an action that writes money records against many customers at once, both ends are too quiet.

The more serious gap is inside the loop. RecvPaySaveBatch_Det returns a bool, and the only use made of it is deciding whether to call RefreshSheetRow. When it returns false, the loop moves on to the next customer, and the bar has already advanced because Increase runs first for every row. A batch with one failed customer therefore finishes with the same full bar as a clean one, and the only trace is a balance that has not changed somewhere in the grid.

Zero balances have a milder version of the same problem. The loop passes over any row whose remain prints as "0", and the user is told about that rule only if the whole selection is zero. If some rows qualify and some do not, the skipped ones vanish into the progress count. Stating the number of skipped rows costs little and explains why the posted count can be lower than the selected count.

I take the selection itself as the source for the figures, before anything is saved. GetBatchSummary walks the same SelectedItems the loop walks and applies the same test, giving a count, a total and a number of skipped rows. The grid has a total for remain as well, but as far as I can tell that is a sum for the whole column, so it would not answer the question the user has here, which is about the selected rows.

The zero test now lives in IsPayTarget, because three places need it: the validation, the summary and the loop. If the confirmation counted by one rule and the loop posted by another, the message would be wrong in exactly the cases where it matters. I keep the comparison as it stands, a string compare with "0", rather than switching to a numeric one. A numeric compare might treat a value such as "0.00" differently, and which rows get posted is not something this work should alter.

The question belongs after the details dialog, not before it. At that point the deal date is known, so the user can check it together with the amount, and a wrong date across a whole selection is about as unpleasant as a wrong selection. Putting the question in IsValidRecvPay would be simpler, but that method only refuses bad selections and knows nothing of the date. Asking there would also mean confirming first and then filling in a form.

The default answer is No. The user has just accepted the details dialog, quite possibly with the Enter key, and a second Enter should not carry the batch through unread. Declining returns from RecvPaySaveBatch_Mast before the progress dialog is created and before the loop starts, so it has the same effect as cancelling the details dialog: nothing is posted.

For the outcome I let RecvPaySaveBatch_Mast return the summary, and null when the user backs out of either dialog. RecvPayTotal restores the arrow cursor first and only then shows the result, so the final message does not appear under a wait cursor. Keeping the figures in a form field would also work, but then a cancelled run could leave the previous run's numbers behind. A return value with a null case cannot go stale that way.

One ordering detail in the loop deserves care. The posted amount has to be read from the row before the save, because RefreshSheetRow re-reads the customer after a successful insert, and remain then holds the new balance, normally zero. Adding up remain after the refresh would report a posted total close to nothing. So dRemain is taken first and added to SavedAmount only in the success branch.

Take a sale-mode selection of three customers with remain values 150000, 0 and 300000, and suppose the insert for the third one fails. Under the present lines the bar runs through three steps and closes, the first row refreshes, and the user sees no message at all. Under the new lines the question first shows 2 customers, a total of 450,000 with amounts configured to no decimals, the deal date, and 1 row left out for a zero balance. After a Yes, the result shows 1 posted for 150,000, 1 failed, 1 skipped, and the name of the third customer.

If all three save cleanly with 150000, 200000 and 300000, the question shows 3 customers and 650,000 with no line about skipped rows, and the result repeats 3 and 650,000 with a failed count of zero. I show the failed count even when it is zero, since that is the reassurance the user is looking for. The icon becomes a warning only when something failed, so the two endings can be told apart at a glance.

Failed customers are listed by comp_name, which is how a user recognises them. A lost connection could make a long run fail for every customer, so the message names at most ten and then gives the number of the rest; twelve failures show ten names followed by a count of 2. A negative remain passes the zero test and is posted today as well, so it reduces the total. The total is therefore a net figure, which matches what the batch puts into the accounts.

Some things stay outside this work. An exception thrown in the middle of the loop still leaves the method without a result message, as it does now without closing the progress dialog. InsertRow_Biz, which does the insert further down, may show its own error text; that still has to be checked, but even then a closing list is useful after several such messages. The window is opened for both BizMode.BUY and BizMode.SALE, so the wording has to follow the mode, and GetBatchName supplies the deposit or withdrawal term.

A test should pin down four things. The count and total in the question must equal the rows the loop goes on to post, with zero rows counted separately. Answering No must leave no receive row and show no result. A customer whose save returns false must appear by name and must not add to the posted amount. Finally, the posted total must be the sum of the balances as they stood before the refresh, since that is the mistake most easily reintroduced by a later reordering of the loop.

@@ -4,8 +4,9 @@
  * constructor picks the mode and its saved settings. Loading fills the filter controls and
  * restores their saved values. Most filter changes click the query button, which builds the SQL in
  * RefreshSheet from GetSqlSelect plus a WHERE clause. The batch button checks the selection, asks
- * for payment details once, and inserts one receive row per customer through RecvPaySaveBatch_Det.
- * It then re-reads each row it saved so the grid shows the new balance.
+ * for payment details once, confirms the count and total, and inserts one receive row per customer
+ * through RecvPaySaveBatch_Det. It then re-reads each row it saved so the grid shows the new
+ * balance, and reports what was posted, skipped and failed.
  */
 using DevExpress.Xpf.Grid;
 using MjLib;
@@ -60,6 +61,24 @@
         /// </summary>
         private int m_iPointIndex;
         private string m_AuthTitle;
+        /// <summary>
+        /// Most failed customers named in the batch result; any further ones are only counted.
+        /// </summary>
+        private const int MAX_FAILED_NAMES = 10;
+
+        /// <summary>
+        /// Figures of one batch run. The target and skip values are known before saving; the saved
+        /// and failed values are filled in by the saving loop.
+        /// </summary>
+        private class BatchSummary
+        {
+            public int TargetCount = 0;
+            public double TargetAmount = 0;
+            public int SkipCount = 0;
+            public int SavedCount = 0;
+            public double SavedAmount = 0;
+            public List<string> FailedNames = new List<string>();
+        }
 
         public CustomerFinalBalanceReportUC(BizMode _bizMode)
         {
@@ -532,7 +551,8 @@
         }
 
         /// <summary>
-        /// Validation runs first and the wait cursor covers only the dialog and the saving loop.
+        /// Validation runs first and the wait cursor covers only the dialogs and the saving loop.
+        /// The result is shown afterwards, unless the user backed out.
         /// </summary>
         private void RecvPayTotal()
         {
@@ -541,9 +561,12 @@
 
             this.Cursor = Cursors.Wait;
 
-            RecvPaySaveBatch_Mast();
+            BatchSummary summary = RecvPaySaveBatch_Mast();
 
             this.Cursor = Cursors.Arrow;
+
+            if (summary != null)
+                ShowBatchResult(summary);
         }
 
         /// <summary>
@@ -575,7 +598,7 @@
             // later in the loop.
             foreach (System.Data.DataRowView nRow in dataGrid1.SelectedItems)
             {
-                if (nRow.Row["remain"].ToString() != "0")
+                if (IsPayTarget(nRow.Row))
                     bCheck = true;
             }
 
@@ -597,11 +620,71 @@
         }
 
         /// <summary>
+        /// The one rule for which rows a batch posts, shared by the validation, the confirmation
+        /// and the saving loop so that their counts agree.
+        /// </summary>
+        private bool IsPayTarget(DataRow _nRow)
+        {
+            return _nRow["remain"].ToString() != "0";
+        }
+
+        private string GetBatchName()
+        {
+            return m_BizMode == BizMode.SALE ? "일괄입금" : "일괄출금";
+        }
+
+        private string FormatAmount(double _dAmount)
+        {
+            return _dAmount.ToString("N" + GVar.ConfigDB.OptAmtDecNum);
+        }
+
+        /// <summary>
+        /// Counts and totals the selected rows as they stand before anything is saved.
+        /// </summary>
+        private BatchSummary GetBatchSummary()
+        {
+            BatchSummary summary = new BatchSummary();
+
+            foreach (System.Data.DataRowView nRow in dataGrid1.SelectedItems)
+            {
+                if (IsPayTarget(nRow.Row))
+                {
+                    summary.TargetCount++;
+                    summary.TargetAmount += GMod.ConvertToDouble(nRow.Row["remain"].ToString());
+                }
+                else
+                {
+                    summary.SkipCount++;
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Shows what is about to be posted and returns true only when the user answers Yes. No is
+        /// the default, so a stray Enter does not start the batch.
+        /// </summary>
+        private bool ConfirmBatch(BatchSummary _summary, DateTime _dDealdate)
+        {
+            string strMsg = "[" + GetBatchName() + "]";
+            strMsg += "\n\n" + string.Format("처리 대상 : {0}건", _summary.TargetCount);
+            strMsg += "\n" + string.Format("합계 금액 : {0}", FormatAmount(_summary.TargetAmount));
+            strMsg += "\n" + string.Format("거래일자 : {0}", _dDealdate.ToShortDateString());
+            if (_summary.SkipCount > 0)
+                strMsg += "\n" + string.Format("잔액이 0인 자료 {0}건은 제외됩니다.", _summary.SkipCount);
+            strMsg += "\n\n" + "계속하시겠습니까?";
+
+            return MessageBox.Show(strMsg, Properties.Resources.Str01055, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Loads the empty receive template, asks once for deal type, account, fee and dates, then
-        /// applies those values to every selected customer. Cancelling the dialog stops before
-        /// anything is saved.
-        /// </summary>
-        private void RecvPaySaveBatch_Mast()
+        /// applies those values to every selected customer. Cancelling the dialog or declining the
+        /// confirmation stops before anything is saved and returns null.
+        /// </summary>
+        private BatchSummary RecvPaySaveBatch_Mast()
         {
             // This reset is overwritten for each customer by GetSavePoint.
             if (m_bPointUseYn)
@@ -625,7 +708,7 @@
             RecvPaySampleSaveWindow popForm = new RecvPaySampleSaveWindow(m_BizMode);
             popForm.Owner = this.Owner;
             if (popForm.ShowDialog() != true)
-                return;
+                return null;
 
             iDealType = popForm.m_iDealType;
             strFCode = popForm.m_sFCode;
@@ -634,6 +717,11 @@
             dDealdate = popForm.m_dDealdate;
             dExpiredate = popForm.m_dExpiredate;
 
+            // Asked after the details dialog, so the deal date can be checked with the total.
+            BatchSummary summary = GetBatchSummary();
+            if (!ConfirmBatch(summary, dDealdate))
+                return null;
+
             // The progress maximum equals the selected row count. Increase runs for every row,
             // zero balances included, so the bar ends full.
             double iMaxLen = double.Parse(dataGrid1.SelectedItems.Count.ToString());
@@ -646,12 +734,54 @@
                 prgNote.Increase();
                 // Rows with a zero remain are skipped. Only rows whose insert succeeded are
                 // re-read from the database.
-                if (nRow.Row["remain"].ToString() != "0")
-                    if (RecvPaySaveBatch_Det(nRow.Row, iDealType, strFCode, strFText, dFFee, dDealdate, dExpiredate)
-                        == true)
-                        RefreshSheetRow(nRow.Row);
+                if (!IsPayTarget(nRow.Row))
+                    continue;
+
+                // Read before saving, because the refresh below replaces remain with the new
+                // balance.
+                double dRemain = GMod.ConvertToDouble(nRow.Row["remain"].ToString());
+
+                if (RecvPaySaveBatch_Det(nRow.Row, iDealType, strFCode, strFText, dFFee, dDealdate, dExpiredate)
+                    == true)
+                {
+                    summary.SavedCount++;
+                    summary.SavedAmount += dRemain;
+                    RefreshSheetRow(nRow.Row);
+                }
+                else
+                {
+                    summary.FailedNames.Add(nRow.Row["comp_name"].ToString());
+                }
             }
             prgNote.Close();
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Reports the posted, failed and skipped rows of a finished batch and names the failed
+        /// customers, up to MAX_FAILED_NAMES.
+        /// </summary>
+        private void ShowBatchResult(BatchSummary _summary)
+        {
+            int iFailed = _summary.FailedNames.Count;
+
+            string strMsg = "[" + GetBatchName() + "] 처리 결과";
+            strMsg += "\n\n" + string.Format("완료 : {0}건, 합계 {1}", _summary.SavedCount, FormatAmount(_summary.SavedAmount));
+            strMsg += "\n" + string.Format("실패 : {0}건", iFailed);
+            if (_summary.SkipCount > 0)
+                strMsg += "\n" + string.Format("제외(잔액 0) : {0}건", _summary.SkipCount);
+
+            if (iFailed > 0)
+            {
+                int iShow = Math.Min(iFailed, MAX_FAILED_NAMES);
+                strMsg += "\n\n" + "실패 거래처 : " + string.Join(", ", _summary.FailedNames.GetRange(0, iShow).ToArray());
+                if (iFailed > iShow)
+                    strMsg += string.Format(" 외 {0}건", iFailed - iShow);
+            }
+
+            MessageBox.Show(strMsg, Properties.Resources.Str01055, MessageBoxButton.OK,
+                iFailed > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
 
         /// <summary>
